Code that receives a parameter cannot easily tell whether it stands for a database null. Comparing its value with null misses DBNull and nullable wrappers that are currently null. Let callers ask the parameter directly, with an answer that covers every form of null.

When a nullable wrapper is assigned, the Value setter looks at the wrapper's IsNull and writes DBNull to the provider parameter if it is true, while the getter keeps returning the wrapper object. That suits callers who want their own object back, but it leaves the parameter with no direct way to say that it stands for a null. I know of at least one caller that checks Value against null and then goes on to format the value as text. A wrapper holding null passes that check, and so does DBNull.Value.

I want a read-only boolean on the parameter itself, because the knowledge of what counts as null already sits in this setter. Changing the getter to return plain null for a null wrapper would also make the simple comparison work, but it would take the wrapper away from callers that rely on getting it back. So I leave Value alone and put the rule in a small private helper. The setter's wrapper branch uses the same helper, so the decision to send DBNull and the answer given to callers rest on one rule.

Take a wrapper whose IsNull is true. Today Value != null gives true, although the provider was handed DBNull; the new property gives true for "is null". With DBNull.Value the comparison with null again suggests a real value, and the property reports null. An empty string or the number 0 is neither null, DBNull nor a wrapper, so the property gives false. In the setter the outcome is unchanged, since for a wrapper the helper returns exactly its IsNull.

A parameter whose Value is still null because nothing was assigned also reports null, and I say so in the summary, as the property cannot tell that apart from an assigned null. It reads the wrapper at the time of the call, so a wrapper altered after assignment could disagree with what the provider received; wrappers are probably not changed that way, but that still has to be checked. Tests should pin down null, DBNull.Value, a null and a filled wrapper, an empty string and zero, and that a null wrapper still comes back from Value as the same object. Existing callers need no change.

@@ -238,6 +238,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Value stands for a database null: null, DBNull.Value or a nullable wrapper
+		/// whose IsNull is true. Also true while no value has been assigned.
+		/// </summary>
+		public bool HasNullValue
+		{
+			get
+			{
+				return IsNullValue(Value);
+			}
+		}
+
+		private static bool IsNullValue(object value)
+		{
+			if (value is IAlrilixNullable)
+			{
+				return ((IAlrilixNullable) value).IsNull;
+			}
+			return value == null || value == DBNull.Value;
+		}
+
 		public override object Value
 		{
 			get
@@ -250,7 +271,7 @@
 				// value, while the getter keeps returning the wrapper object.
 				if (value is IAlrilixNullable)
 				{
-					if (((IAlrilixNullable) value).IsNull)
+					if (IsNullValue(value))
 					{
 						idataParameter.Value= DBNull.Value;
 					}
